The Barcode wrapper gives no way to control the caption that the client widget prints with the bars. The widget accepts a nested text option with visibility, colour, font and margin, but the server side never writes it, so a page that wants a bare barcode or a restyled caption has to patch the widget in its own script.

Let these four be set on the component as TextVisible, TextColor, TextFont and TextMargin, and pass them to the client in that nested form. Barcodes that set none of them must send exactly the options they send today.

The Barcode class turns server-side properties into the options object that starts the client widget. Its header comment states the rule: Serialize starts from the base settings and adds a key only for a property that holds a value. The comment counts two nested objects, Border and Padding, and the last block before the settings are returned writes the padding key. After that the method is finished, so nothing about the caption is ever sent.

The gap matters because the caption is a separate part of the widget, with its own text option on the client holding visible, color, font and margin. A label that already prints its number elsewhere wants the caption hidden, and a small label wants a smaller font or less space around it. None of that can be expressed through the properties next to Border and Padding, so the page author is left to adjust the widget by hand after it starts.

I want the four values to be plain properties on the component, with a Text prefix. The alternative the code itself suggests is a dedicated object in the manner of BarcodeElementBorder. That reads nicely, but it means a new public type in a namespace shared with many other widgets, for three scalars and a spacing. Prefixed properties keep the addition inside this class, and the prefix says clearly that the colour belongs to the caption rather than to the bars.

The client still expects a nested object, so the flat properties have to be gathered under one text key. I would do that in a small private method that returns a dictionary, and let Serialize add the key only when that dictionary has something in it. This follows the header's rule for nested objects: they appear when they produce at least one key. It also keeps Serialize from growing four more conditions that all concern the same sub-object.

TextVisible should be a nullable bool, not a bool with a default. A plain bool would have to be either always written, which changes the output of every existing barcode, or written only for one of its values, which makes an explicit choice impossible to send. With the nullable form, unset means the client decides, false hides the caption, and true is passed on as an explicit request.

For the margin I reuse ChartSpacing, the type Padding already has. It describes the same kind of thing, space on the sides of an element, and I can serialize it through CreateSerializer, so the margin should come out in the same shape as the padding. The constructor builds Padding up front so that Serialize needs no null check, and TextMargin should be built there too. The constructor's own comment names the objects created in it, so it has to mention the new one.

Take a barcode where only the caption should go away. Today there is no property for that, and the settings end with whatever padding contributed, with no text key at all. With the new property set to false, the helper returns a dictionary with one entry, visible set to false, and the settings gain a text key holding it. The untouched margin should give an empty result, exactly as an untouched padding is expected to, so no margin key appears inside.

Now take a restyled caption, with TextColor at "#333333" and TextFont at "12px monospace". The resulting text object holds color and font with those strings and nothing else; visible is absent because it was never set, so the client's own default applies. If nothing at all is set, the helper returns an empty dictionary, the check for any entries fails, and the settings are returned as they stand today, which is what existing pages rely on.

A few edges deserve a thought. An empty string for the colour or font goes through the HasValue extension and is most likely treated as unset, which is what I want for these two. Hiding the caption while also giving it a font writes both keys; I see no reason to drop one, since the client simply has nothing to draw with that font. Assigning null to TextMargin would fail during serialization, and Padding relies on its constructor-built value in the same way, so I keep the two alike.

Compatibility looks simple. The widget factory creates the component from a view context and an initializer, and that constructor signature does not move. The fluent BarcodeBuilder is built over this class, and its existing methods are unaffected; friendlier builder methods for the caption would be a sensible follow-up, but the properties are useful on the component without them. The tag helper makes its own call to initialize the widget, so it probably collects its options separately and gains nothing here.

The comments need care as well. The header names Border and Padding as the only nested objects, which stops being true once the caption options are written, so it must cover the text object and say that it is assembled from four properties. I would also document each new property briefly, because it is not obvious from a name like TextMargin that it ends up as margin inside text rather than as a key of its own at the top level.

Tests should pin down the output shape more than the properties. The most important case is a fresh barcode whose serialized settings contain no text key. Next come one case per property, each checking that text holds exactly one entry under the right name, with visible tested for both false and true so nobody later narrows the check to one value. A margin case should set one side and compare the result with what the same spacing gives as padding. Finally, a combined case should confirm that all four land in a single object.

@@ -2,8 +2,9 @@
  * Renders a Barcode as a div with class k-barcode and writes the script that starts the client
  * widget with the options that were set. WriteInitializationScript calls Serialize, which starts
  * from the base settings and adds a key only for a property that holds a value, so unset options
- * add nothing. Border and Padding are written as nested objects only when they produce at least
- * one key.
+ * add nothing. Border, Padding and the caption options are written as nested objects only when
+ * they produce at least one key. The caption options are the four Text* properties; they are
+ * gathered into the single "text" object that the client widget expects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +21,15 @@
     public class Barcode : WidgetBase
     {
         /// <summary>
-        /// Border and Padding are built here so Serialize can call them without null checks.
+        /// Border, Padding and TextMargin are built here so they can be serialized without
+        /// null checks.
         /// </summary>
         public Barcode(ViewContext viewContext, IJavaScriptInitializer initializer)
             : base(viewContext, initializer)
         {
             Border = new BarcodeElementBorder();
             Padding = new ChartSpacing();
+            TextMargin = new ChartSpacing();
         }
 
         public string Value { get; set; }
@@ -48,6 +51,27 @@
         public BarcodeElementBorder Border { get; set; }
 
         public ChartSpacing Padding { get; set; }
+
+        /// <summary>
+        /// Shows or hides the caption printed with the bars. When it is not set, the client
+        /// widget decides.
+        /// </summary>
+        public bool? TextVisible { get; set; }
+
+        /// <summary>
+        /// The color of the caption, written as "color" inside "text".
+        /// </summary>
+        public string TextColor { get; set; }
+
+        /// <summary>
+        /// The font of the caption as a CSS font value, for example "12px monospace".
+        /// </summary>
+        public string TextFont { get; set; }
+
+        /// <summary>
+        /// The space around the caption, written as "margin" inside "text".
+        /// </summary>
+        public ChartSpacing TextMargin { get; set; }
 
         public override void WriteInitializationScript(TextWriter writer)
         {
@@ -106,6 +130,13 @@
             {
                 settings["padding"] = padding;
             }
+            // The caption options share one nested object; with none of them set the key is
+            // left out.
+            var text = SerializeText();
+            if (text.Any())
+            {
+                settings["text"] = text;
+            }
             return settings;
         }
 
@@ -118,5 +149,33 @@
                 .WriteTo(writer);
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Collects the caption options that were set. The result is empty when there are none.
+        /// </summary>
+        private IDictionary<string, object> SerializeText()
+        {
+            var text = new Dictionary<string, object>();
+
+            if (TextVisible.HasValue)
+            {
+                text["visible"] = TextVisible;
+            }
+            if (TextColor.HasValue())
+            {
+                text["color"] = TextColor;
+            }
+            if (TextFont.HasValue())
+            {
+                text["font"] = TextFont;
+            }
+            // The margin is a spacing like Padding and goes through the same serializer.
+            var margin = TextMargin.CreateSerializer().Serialize();
+            if (margin.Any())
+            {
+                text["margin"] = margin;
+            }
+            return text;
+        }
     }
 }
